After a run, the SendMessageUpwards block for CapsuleCollider can report a message it never sent. If a method called by the message changes the method name or options variable, the two outputs show the changed values, so later blocks act on the wrong name or options. The outputs should always give the name and options that were actually sent, even where an input and its output share a variable, which then ends up holding the sent value. They should still update only after the send returns. State this in the block's description and comments.

The block hands a method name and a SendMessageOptions value to SendMessageUpwards, then copies both to methodNameOut and optionsOut. The copy goes back to the source: methodNameIn.Value and optionsIn.Value are read once as arguments to the call and once more after it returns. The outputs are therefore right only if nothing touches the inputs between the two reads.

That assumption is weak for this particular call. SendMessageUpwards is synchronous: Unity invokes the named method on the behaviours of the game object and of each ancestor before control comes back. User code runs exactly between the first read and the second. A receiver that sets up the next step, for example by writing a new method name to the variable the block is wired to, changes what the second read returns. I have not confirmed how the runtime binds variables, but an input field is probably a reference to a variable that other blocks and scripts can write to.

Take a name input of "OnHit" with options RequireReceiver, and a receiver whose OnHit method sets that name variable to "OnRecover". Under the present lines, OnHit is called all the way up the hierarchy, and then methodNameOut receives "OnRecover", a message that this run never sent. With the name held in a local before the call, the same receiver still changes the input for the next run, but methodNameOut receives "OnHit".

The options behave the same way. If the run starts with DontRequireReceiver and a receiver switches the variable to RequireReceiver, the send uses DontRequireReceiver while optionsOut ends up as RequireReceiver. Reading the value once makes the output DontRequireReceiver, matching the argument that was passed. When no receiver touches the inputs, both versions give equal output values, so the ordinary case stays as it is.

The collider already follows the pattern I want. The call is made on the capsulecollider local, and result.Value is assigned from that same local, so a receiver that replaces the collider input cannot make result disagree with the object that was used. Giving the name and options their own locals brings all three values under one rule: the values used for the send are the values reported after it.

The obvious alternative is to assign the two outputs before the call, which would also avoid the second read. I reject it because the existing comment says outputs update only after the send returns, and a receiver that looks at methodNameOut during the send sees the earlier value today. Moving the assignments would change what receivers observe, and an output variable shared with something a receiver writes could be altered again before Exit fires. Locals fix the report without moving the moment at which it appears.

Nested runs deserve a thought, since a receiver could trigger this same block again. The inner run would write its own outputs, and then the outer run would continue after its call. Today the outer run copies whatever the inputs hold by then, which may be the inner run's name. With locals, each invocation keeps its own pair, so when the outer run fires its exit trigger the outputs describe the outer message. No field state is needed, and a field would in fact break this case because the inner run would overwrite it.

One visible consequence follows when an input and its output are bound to the same variable, if the graph allows that. At present the copy back is a self-assignment, so a receiver's new value survives the run. Afterwards the output assignment puts the sent value back into that variable. That is what an output promising to report the sent message has to do, and a graph that wants to keep the receiver's value can use separate variables, but it is a real difference and the task should say so.

The conversions stay equivalent. The string cast still happens first and the options cast second, both before the send, so an input of the wrong type fails at the same point as before, with nothing sent and neither of the two outputs written. The options value is boxed again when assigned to optionsOut, which yields an equal SendMessageOptions value. The texts need attention too: the header comment says the block copies the name and options afterwards without saying which values, and both parameter lists give only names and types, so I want them to state that the outputs carry what was sent.

A test should use a receiver that rewrites both input variables inside the called method, then check that the outputs hold the starting name and options while the inputs hold the rewritten ones. A second case should have the receiver record methodNameOut during the send and find the earlier value, which pins the timing. A third, with a passive receiver, should confirm that the outputs equal the inputs and that result is the collider.

@@ -1,8 +1,10 @@
 /*
  * Wraps Unity's SendMessageUpwards on a CapsuleCollider as a visual logic block that takes a
  * method name and SendMessageOptions. In resolves the collider and sends to its game object and
- * every ancestor. It then copies the name and options to their outputs and stores the collider in
- * result. A null or non-collider input sets errorMessage and fires the Error trigger, leaving the
+ * every ancestor. The name and options are read once, before the send. After it, the outputs get
+ * the values that were sent, even if a receiver changed the input variables in the meantime, and
+ * the collider is stored in result.
+ * A null or non-collider input sets errorMessage and fires the Error trigger, leaving the
  * other outputs unchanged.
  */
 using Obvobex.Elrivik.Runtime;
@@ -20,8 +22,11 @@
 	///  - options (SendMessageOptions)
 	///
 	/// Output parameters:
-	///  - methodName (String)
-	///  - options (SendMessageOptions)
+	///  - methodName (String): the name that was sent
+	///  - options (SendMessageOptions): the options that were sent
+	///
+	/// The outputs are set after the send returns. A receiver that changes the input
+	/// variables during the send does not affect them.
 	///
 	/// </summary>
 	[System.Obsolete]
@@ -34,8 +39,11 @@
  - options (SendMessageOptions)
 
 Output parameters:
- - methodName (String)
- - options (SendMessageOptions)
+ - methodName (String): the name that was sent
+ - options (SendMessageOptions): the options that were sent
+
+The outputs are set after the send returns. A receiver that changes the input
+variables during the send does not affect them.
 ")]
 	public class CapsuleColliderSendMessageUpwardsDo3 : LogicBlock
 	{
@@ -48,12 +56,14 @@
 		[Parameter(VariableType.Input, typeof(string), Name = "methodName")]
 		public Variable methodNameIn;
 		
+		// The name passed to the last completed send, not the current value of methodNameIn.
 		[Parameter(VariableType.Output, typeof(string), Name = "methodName")]
 		public Variable methodNameOut;
 		
 		[Parameter(VariableType.Input, typeof(UnityEngine.SendMessageOptions), Name = "options")]
 		public Variable optionsIn;
 		
+		// The options passed to the last completed send, not the current value of optionsIn.
 		[Parameter(VariableType.Output, typeof(UnityEngine.SendMessageOptions), Name = "options")]
 		public Variable optionsOut;
 		
@@ -77,12 +87,17 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			// SendMessageUpwards runs its receivers before it returns, and a receiver may write to the
+			// variables behind these inputs. Each input is read once, here, so that the outputs
+			// report the message that was sent. Locals also keep nested runs of this block apart.
+			string methodName = (string) methodNameIn.Value;
 			// options must hold a boxed SendMessageOptions for the unboxing cast.
+			UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions) optionsIn.Value;
 			// DontRequireReceiver suppresses the error Unity logs when no receiver is found.
-			capsulecollider.SendMessageUpwards((string) methodNameIn.Value, (UnityEngine.SendMessageOptions) optionsIn.Value);
-			// Outputs update only after the send returns.
-			methodNameOut.Value = methodNameIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			capsulecollider.SendMessageUpwards(methodName, options);
+			// Outputs update only after the send returns, so receivers do not see them change early.
+			methodNameOut.Value = methodName;
+			optionsOut.Value = options;
 			result.Value = capsulecollider;
 			ActivateTrigger();
 		}
